A permission built for an owned list refuses anyone who is not the list's owner. It never looks at the rights that user was granted. Sometimes a shared list should let other users who hold the requested global rights, such as View, pass. Today the only way is to drop the list from the permission, and then the owner loses the owner shortcut. Callers should be able to ask, per permission, that non-owners be judged by their granted rights instead of being refused. The current strict behaviour must stay the default for everything that exists today.

`CheckDemand` has three outcomes once the unrestricted-user shortcut is past. It reads the owner from the named list, but only when that list implements `IOwnership`. If the owner string is non-empty and matches the current user name without regard to case, the call returns true. If the owner is non-empty and does not match, the else branch returns false at once, and its comment says it "will not check GlobalPermission for non-owner users". Only when there is no owner does control reach `base.CheckDemand()`, where the granted rights decide.

So for an owned list the requested rights are never consulted at all. A `GlobalPermission` built with `CrudRights.View` and an owned list gives exactly the same answer for a non-owner who holds View as for one who holds nothing. That is the right rule for private lists, but it leaves no way to express a shared list. In a shared list the owner should still pass unconditionally, and everyone else should be measured against the module's global rights like any ordinary request.

Callers have a workaround today, but it is poor. They can construct the permission without the list, through the `(secObj, requestedRights)` constructor. Then the ownership path is skipped entirely, so the owner gets in only if the owner also holds the rights. That inverts the intent. The list manager builds list-aware permissions through `new GlobalPermission(this.Permissions, listOwner)` and `new GlobalPermission(this.Permissions, requestRights, listOwner)`, so the list-taking constructors are where the choice belongs.

The change is an opt-in switch on the permission. It is held in a private `checkRightsForNonOwners` field and exposed as a public `CheckRightsForNonOwners` property. Two new constructors take it as a trailing `bool`: `(secObj, namedList, bool)` and `(secObj, requestedRights, namedList, bool)`. The existing `(secObj, namedList)` and `(secObj, requestedRights, namedList)` constructors become thin forwards that pass false. Their results are unchanged, and every current call site compiles against the same overloads as before. No overload is ambiguous: the new three-argument form ends in a `bool`, while the existing one has an `int` in second place and the list in third.

I considered a few other places for the flag. One was to hang it on the list itself through some ownership setting, but `IOwnership` lives outside this class and I should not reshape it for one consumer. Another was to decide it inside `GlobalPermissions`, but that object is the per-provider security root shared by every check. The flag describes how one demand treats a non-owner, so it sits naturally on the permission instance. A settable property alongside the constructors lets a caller who receives a permission from the manager turn the option on without rebuilding it.

Inside `CheckDemand` the owner branch stays as it is. The else branch changes: it returns false only when the flag is off. When the flag is on, control falls out of the ownership block to the existing `base.CheckDemand()` call. I prefer falling through to calling `base.CheckDemand()` a second time inside the else, because it keeps one exit to the rights check. The comment above that final return currently says it is "Reached only for unowned lists or lists without ownership data". That becomes false, so it has to name the non-owner case too. The else-branch comment also changes, since non-owners are no longer refused unconditionally.

One example shows the difference. Take a permission built with `CrudRights.View` and a list whose `Owner` is "alice", checked for current user "bob", who holds View. Today the owner is non-empty and unequal, so the result is false. With the new lines and the flag left off, the result is still false. With the flag on, control reaches `base.CheckDemand()`, which decides on bob's granted View right and probably returns true.

The owner path is untouched. Owner "Admin" with current user "admin" still returns true through the ordinal case-insensitive comparison, whatever the flag says. An unowned list, meaning a null or empty `Owner` or a list that is not `IOwnership`, still goes straight to the base check as it does today. The flag changes nothing for such lists, and the unrestricted-user return at the top still precedes everything.

One edge needs care. The `(secObj, namedList)` form requests zero rights, and its constructor comment already notes that the base check then runs with no specific rights requested. If a caller turns the flag on for such a permission, a non-owner reaches a base check with nothing requested. Depending on how `ApplicationPermission` treats zero, that probably lets any non-owner through. I keep the flag available on that constructor for symmetry, because the property could be set anyway. The class remarks will say plainly that non-owners are judged by the requested rights, so a caller who wants a meaningful check passes rights. The comment in the new zero-rights constructor keeps its existing explanation.

The class summary currently says only that the permission is validated against the module's `GlobalPermissions`. Once ownership can be relaxed, the rule for owned lists deserves a short remark at class level: owners pass, non-owners are refused by default, and they are checked against the requested rights when `CheckRightsForNonOwners` is set. The field comment on `namedList` stays true, because the list is still null unless a list-taking constructor was used.

Nothing outside this class needs to change for the default to hold. The control panels and permission views construct `GlobalPermission` without a list and call `CheckDemand()` or `CheckDemand(rights)`. For them the ownership block is never entered, so the new flag is irrelevant. The list manager's two list-taking calls resolve to the forwarding constructors and keep the strict behaviour until someone opts in.

Tests should pin down four things. First, with the flag off, a non-owner of an owned list is refused even when holding the requested right. Second, with the flag on, the same non-owner passes when holding the right and fails when not holding it. Third, the owner passes in both modes, including with a case-differing name. Fourth, an unowned list gives identical results with the flag on or off. A test for the forwarding constructors should confirm that `CheckRightsForNonOwners` reads false after them, and true after the new constructors are given true or after the property is set.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a permission validated against the module's <see cref="GlobalPermissions"/>.
     /// </summary>
+    /// <remarks>
+    /// For a list with an owner, the owner always passes. Other users are refused by default;
+    /// when <see cref="CheckRightsForNonOwners"/> is set they are validated against the
+    /// requested rights instead, so such permissions should be created with the rights to check.
+    /// </remarks>
     public class GlobalPermission : ApplicationPermission
     {
         /// <summary>
@@ -15,6 +20,12 @@
         /// owner rule.
         /// </summary>
         private INamedList namedList;
+
+        /// <summary>
+        /// When true, a user who is not the owner of an owned list is validated against the granted
+        /// rights instead of being refused outright. False unless requested.
+        /// </summary>
+        private bool checkRightsForNonOwners;
 
         /// <summary>
         /// Initializes a new instance of the <c>GlobalPermission</c> class.
@@ -56,11 +67,23 @@
         /// <param name="secObj">An instance of <see cref="GlobalPermissions"/> that should be used for validation.</param>
         /// <param name="namedList">The instance of <see cref="INamedList"/> that the permission check should consider.</param>
         public GlobalPermission(GlobalPermissions secObj, INamedList namedList)
+            : this(secObj, namedList, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <c>GlobalPermission</c> class.
+        /// </summary>
+        /// <param name="secObj">An instance of <see cref="GlobalPermissions"/> that should be used for validation.</param>
+        /// <param name="namedList">The instance of <see cref="INamedList"/> that the permission check should consider.</param>
+        /// <param name="checkRightsForNonOwners">True to validate users who do not own the list against the granted rights instead of refusing them.</param>
+        public GlobalPermission(GlobalPermissions secObj, INamedList namedList, bool checkRightsForNonOwners)
             : base(secObj, 0)
         {
             // The requested rights are zero here, so for an unowned list the base check runs with
             // no specific rights requested.
             this.namedList = namedList;
+            this.checkRightsForNonOwners = checkRightsForNonOwners;
         }
 
         /// <summary>
@@ -70,9 +93,32 @@
         /// <param name="requestedRights">An integer representing a combination of the rights that should be validated.</param>
         /// <param name="namedList">The instance of <see cref="INamedList"/> that the permission check should consider.</param>
         public GlobalPermission(GlobalPermissions secObj, int requestedRights, INamedList namedList)
+            : this(secObj, requestedRights, namedList, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <c>GlobalPermission</c> class.
+        /// </summary>
+        /// <param name="secObj">An instance of <see cref="GlobalPermissions"/> that should be used for validation.</param>
+        /// <param name="requestedRights">An integer representing a combination of the rights that should be validated.</param>
+        /// <param name="namedList">The instance of <see cref="INamedList"/> that the permission check should consider.</param>
+        /// <param name="checkRightsForNonOwners">True to validate users who do not own the list against the granted rights instead of refusing them.</param>
+        public GlobalPermission(GlobalPermissions secObj, int requestedRights, INamedList namedList, bool checkRightsForNonOwners)
             : base(secObj, requestedRights)
         {
             this.namedList = namedList;
+            this.checkRightsForNonOwners = checkRightsForNonOwners;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a user who does not own an owned list is
+        /// validated against the granted rights instead of being refused.
+        /// </summary>
+        public bool CheckRightsForNonOwners
+        {
+            get { return this.checkRightsForNonOwners; }
+            set { this.checkRightsForNonOwners = value; }
         }
 
         /// <summary>
@@ -109,13 +155,17 @@
                 }
                 else
                 {
-                    // will not check GlobalPermission for non-owner users
-                    return false;
+                    // Non-owner users are refused unless the permission was asked to validate
+                    // them against the granted rights instead.
+                    if (!this.checkRightsForNonOwners)
+                    {
+                        return false;
+                    }
                 }                
             }
 
-            // Reached only for unowned lists or lists without ownership data; the granted rights
-            // of the base permission decide.
+            // Reached for unowned lists, lists without ownership data, and non-owners when
+            // CheckRightsForNonOwners is set; the granted rights of the base permission decide.
             return base.CheckDemand();
         }
     }
